Result codes are split into numeric ranges per technology, but only a comment says so. Code that receives a result and needs to know whether it is UMTS, GSM, CDMA, carrier aggregation or XCAP has to repeat the boundary numbers itself. Offer a supported way to ask a result code which range it belongs to, with unassigned numbers reported as unknown. Existing codes must keep their values.

The header comment describes a real structure: 0 to 101 for the first block, CDMA 1x from 1000, CDMA evolution from 1013, UMTS from 2000, GSM from 2016, CA from 3000 and XCAP at 5000. Nothing in the type system carries it. Code holding a value such as 2017 can compare it with named members, but to learn that it is a GSM code it must know where the UMTS range stops. Dividing by a thousand does not help, because UMTS and GSM share the 2000s and the two CDMA ranges share the 1000s.

I want that knowledge to sit beside the codes, since whoever adds a range here is the person who can keep the boundaries right. Renumbering the blocks into cleaner ranges would make the arithmetic easier, but it would change codes that other code or saved results may rest on, so every existing member stays as it is. A small enum for the groups plus an extension method on the result type is purely additive. Callers that fetch a result by member, as the IMS message code does with Result_SIPMessageAvailable, compile and behave as before.

For the boundaries I compare against the first member of each block, from the highest downwards, instead of repeating the numbers. The member names keep the check tied to the enum if a block start ever moves. Testing only the starts also means a member appended to the end of a block is grouped correctly without touching the method. A completely new block does need its own group and its own comparison, which the header comment should say.

Start points alone would be too generous, though: a cast of 4000 would pass as CA and 1500 as CDMA evolution. So the method first asks Enum.IsDefined and answers Unknown for any number without a member, which also covers negative values. With that in place, 2016 and 2017 give GSM, 3000 gives CA, 5000 gives XCAP, and 1500 gives Unknown. Today none of these inputs has an answer short of a handwritten comparison. IsDefined costs more than an integer comparison, which is probably fine for instrument events but worth remembering in a tight loop. Zero, which is what new ResultEnum() yields in CWTS, belongs to the first block and therefore reports General; I leave it there because the group describes the numeric range and not whether a result is meaningful.

Tests should pin the first code of every range, since an off-by-one in the comparisons would show there: 1000 against 1013, and 2000 against 2016, are the pairs most easily confused. They should also cover 0 and 101 as General, and 1500, 4000 and -1 as Unknown. A loop over all declared members asserting that none comes back Unknown would guard the promise that every listed code has a group.

@@ -3,7 +3,8 @@
  * separate ranges: 0 to 101 for the first block, CDMA 1x from 1000, CDMA evolution from 1013, UMTS
  * from 2000, GSM from 2016, CA from 3000 and XCAP at 5000. Most members have no initializer and
  * take the previous value plus one, so a member's place inside its run decides its code. The
- * trailing number comments only restate these values and do not set them.
+ * trailing number comments only restate these values and do not set them. GetCodeGroup at the end
+ * of this file maps a code to its range, so a new range needs a group and a check there as well.
  */
 namespace DevelopmentLibraryServices.Instruments
 {
@@ -223,4 +224,38 @@
         //XCAP Result Code
         Result_XCAPMessageAvailable = 5000,
     }
+
+    /// <summary>
+    /// The code ranges of ResultEnum. Unknown stands for a number that has no member there.
+    /// </summary>
+    public enum ResultCodeGroup
+    {
+        Unknown,
+        General,
+        CDMA1x,
+        CDMAEvolution,
+        UMTS,
+        GSM,
+        CA,
+        XCAP,
+    }
+
+    public static class ResultEnumExtensions
+    {
+        /// <summary>
+        /// Returns the range a result code belongs to. The checks run from the highest range down,
+        /// so each one only needs the first member of its range.
+        /// </summary>
+        public static ResultCodeGroup GetCodeGroup(this ResultEnum result)
+        {
+            if (!System.Enum.IsDefined(typeof(ResultEnum), result)) return ResultCodeGroup.Unknown;
+            if (result >= ResultEnum.Result_XCAPMessageAvailable) return ResultCodeGroup.XCAP;
+            if (result >= ResultEnum.Result_CASCellAdd) return ResultCodeGroup.CA;
+            if (result >= ResultEnum.Result_GPRSSuspensionRequest) return ResultCodeGroup.GSM;
+            if (result >= ResultEnum.Result_AAHSTestEvent) return ResultCodeGroup.UMTS;
+            if (result >= ResultEnum.Result_DataLinkEstablished) return ResultCodeGroup.CDMAEvolution;
+            if (result >= ResultEnum.Result_CDMARegistration) return ResultCodeGroup.CDMA1x;
+            return ResultCodeGroup.General;
+        }
+    }
 }
